Tuning the site conditions for EC smart selection is slow. To see how the selection matrix reacts to a slightly higher altitude or a warmer day, the user has to select the value in the altitude or temperature box and retype it. The Up and Down arrow keys do nothing useful in these boxes.

Both boxes should step their value with the arrow keys: a normal step per press, and a larger step with Shift. The density and matrix should update exactly as if the value had been typed. Stepping must never reach a value the density calculation cannot handle.

Today the two condition boxes, AltitudeTxtBox and TemperatureTxtBox, react only through their TextChanged handlers. Each handler parses its own text and reads the other value from SelectionFanRequestModel. It computes pressure as 101325 * 0.885^(altitude/1000) and density as Math.Round(1.2 * pressure * 293 / 101325 / (temperature + 273), 3). It writes both into the model and sends RefreshEcSmartSelectionRequestModel so the matrix recalculates. That pipeline is fine. The gap is input ergonomics: the only way to try a neighbouring condition is to edit digits by hand, and every intermediate keystroke fires the pipeline.

The most natural fix is arrow-key stepping that writes a new Text into the box. Assigning Text raises TextChanged, so the existing handler does the parsing, the density calculation, the model update and the message. That keeps one calculation path and avoids duplicating the formula. I considered a separate stepping path that sets the model and sends the message directly, but the box would then show a value different from the model, which is worse.

Wiring needs no markup change. Both boxes are named elements, so I can attach PreviewKeyDown handlers in the constructor right after InitializeComponent. A lambda per box passes the box, its step and its lower bound to one shared static helper. Using PreviewKeyDown lets me mark the arrow press as handled before the TextBox moves the caret.

The helper ignores every key other than Key.Up and Key.Down, so normal editing is untouched. If the current text does not parse as a double, it also does nothing and leaves the key alone. That covers an empty box, and it covers the lone "-" the temperature handler tolerates while a negative number is being typed. Guessing a starting value from the model there would surprise the user. When Shift is among the modifiers the step is multiplied by ten. I test the Shift flag with a bitwise check so Shift combined with other modifiers still counts. The pasting handler compares modifiers for equality, but that is a different concern.

Steps are 100 m for altitude and 1 °C for temperature, with ten times that under Shift. They live as constants at the top of the region that holds the matrix-linked handlers, next to the code they feed. Lower bounds are needed. Altitude stops at 0; negative input in that box is probably already blocked by the positive-number PreviewTextInput filter, and stepping should not produce what typing cannot. Temperature matters more, because the formula divides by temperature + 273. Stepping down to -273 would produce a division by zero, and the existing handler would store an infinite density and push it to the matrix. So the temperature bound is -272, one degree above that pole. When the clamped value equals the current one, the press is still marked handled but the text is not rewritten, so no redundant refresh message goes out.

The new value is rounded to six decimals before formatting. Without that, decrementing a value like 20.3 by whole degrees can leave binary noise in the text. The default ToString of the rounded double gives the short form. Parsing and formatting both use the current culture, the same as the handlers' double.TryParse and Convert.ToDouble, so a decimal comma round-trips. After writing the text I put the caret at the end so further typing appends naturally.

Two examples, with the temperature at 20 °C. With "1000" in the altitude box, Up does nothing to the value today. With the new handler the text becomes "1100". TextChanged then computes a pressure factor of 0.885^1.1 ≈ 0.874, so density becomes about 1.049 instead of the previous 1.062. With "-265" in the temperature box, Shift+Down today again only affects the caret. With the new handler the target -275 is clamped to -272, the text becomes "-272", and density stays finite (1.2 * 293 / 1 at sea level, large but defined) rather than infinite.

Nothing else has to change. The TextChanged handlers, the paste handler, the template download and the integer filter keep their behaviour, and the sibling AC control is not involved. The lambdas capture the named boxes directly, so the helper does not depend on the sender type. The helper takes the fully qualified System.Windows.Controls.TextBox and System.Windows.Input.KeyEventArgs, because both names are ambiguous here with the Forms and HandyControl imports the file already has.

A test should pin these cases. Up and Down on a numeric altitude change it by 100, or by 1000 with Shift. Temperature changes by 1, or by 10 with Shift. Stepping never goes below 0 m or -272 °C. Unparseable text is left as is with the key unhandled. Every successful step goes through TextChanged, so the model's Altitude, Temperature and Density match the box afterwards.

@@ -18,9 +18,21 @@
     public FanSmart()
     {
         InitializeComponent();
+
+        // Up/Down arrows step the site conditions; the new text goes through the TextChanged handlers below.
+        AltitudeTxtBox.PreviewKeyDown += (s, e) => StepTextBoxValue(AltitudeTxtBox, e, AltitudeStep, MinimumAltitude);
+        TemperatureTxtBox.PreviewKeyDown += (s, e) => StepTextBoxValue(TemperatureTxtBox, e, TemperatureStep, MinimumTemperature);
     }
 
     #region 联动矩阵计算数值
+
+    // Arrow-key steps for the altitude (m) and temperature (°C) boxes; holding Shift makes them ten times larger.
+    private const double AltitudeStep = 100;
+    private const double TemperatureStep = 1;
+
+    // Stepping stops at sea level, and one degree above the -273 at which the density formula divides by zero.
+    private const double MinimumAltitude = 0;
+    private const double MinimumTemperature = -272;
 
     /// <summary>
     /// 文本框中输入海拔值
@@ -86,6 +98,31 @@
         Messenger.Default.Send(true, MessageToken.RefreshEcSmartSelectionRequestModel);
     }
 
+    /// <summary>
+    /// Steps the number in a condition box with the Up/Down arrow keys (Shift for ten steps at once).
+    /// Text that is not a number yet, such as an empty box or a lone "-", is left to normal editing.
+    /// </summary>
+    /// <param name="textBox"></param>
+    /// <param name="e"></param>
+    /// <param name="step"></param>
+    /// <param name="minimum"></param>
+    private static void StepTextBoxValue(System.Windows.Controls.TextBox textBox,
+        System.Windows.Input.KeyEventArgs e, double step, double minimum)
+    {
+        if (e.Key != Key.Up && e.Key != Key.Down) return;
+        if (!double.TryParse(textBox.Text, out var value)) return;
+
+        if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) step *= 10;
+        var next = Math.Max(minimum, Math.Round(e.Key == Key.Up ? value + step : value - step, 6));
+
+        e.Handled = true;
+        if (next == value) return;
+
+        // Setting the text raises TextChanged, which recalculates the density and refreshes the matrix.
+        textBox.Text = next.ToString();
+        textBox.CaretIndex = textBox.Text.Length;
+    }
+
     #endregion
 
 
